The head correction is worked out twice: Pressure does the arithmetic in the instrument's display unit, while GetCorrectedValueKpa does the same arithmetic in kPa. The standard atmosphere, the clamp at zero absolute pressure and the atmospheric head each appear in both, so a fix to one can silently miss the other, and the controller would then work with two different corrections. We want one calculation behind both values, for absolute and gauge readings alike. GetCorrectedValueKpa must return what it does today. Pressure may differ only by float rounding in its last digits. Unscaled corrections stay untouched.

When valueType is 0, the correction depends on the gas density at the working pressure, so it is scaled by absolute pressure over 101.325 kPa. In gauge mode the head of the surrounding atmosphere is also taken off. That rule is written out in full in the Pressure getter and again in GetCorrectedValueKpa. The two agree on paper but they do not share a line.

The versions differ in how they get there. The getter converts the live pressure into the display unit, converts 101.325 into the same unit, adds Controller.Entity.Atmosphere, scales, and then converts the atmospheric head as well before subtracting it. GetCorrectedValueKpa adds Controller.Entity.AtmospherekPa, uses 101.325f directly and subtracts the head in kPa. Every unit conversion in the getter is a place where one term could end up in a different unit from its neighbours, and none of them is needed to form a ratio.

This matters because both values feed control work. Controller subtracts HeadCorrection.Pressure from a value when the correction is enabled, and it also calls GetCorrectedValueKpa. If somebody adjusts the clamp or the atmospheric head in only one of them, the reading and the other calculation no longer describe the same gas column, and nothing fails loudly to say so.

I want the shared calculation in kPa, not in the display unit. The live pressure is already handled as kPa, since the getter passes it to ConvertFromKPa, and the head is multiplied by 0.1 and then treated as kPa. Working there means the getter needs one conversion at the end, on the finished result. It also lets me keep the kPa arithmetic exactly as GetCorrectedValueKpa has it, with the same float operands in the same order, so that method's scaled results do not move.

The obvious shortcut is to have the getter call GetCorrectedValueKpa. I decide against it because, according to its callers' convention, that method probably takes a display-unit pressure and converts it to kPa itself. The getter would have to convert its kPa pressure out to the display unit only for it to be converted straight back. A private GetScaledCorrectionKpa that takes both the correction and the pressure in kPa avoids the round trip and makes the units plain at the call. The atmospheric head gets its own small property next to ATM_hpa, and the standard atmosphere becomes a named constant.

Take an absolute reading of 202.65 kPa with a correction of 1000 Pa, displayed in hPa. Today the getter forms 2026.5 times 10 over 1013.25, which is 20 hPa. With the shared calculation it forms 202.65 times 1 over 101.325, which is 2 kPa, and converts that to 20 hPa. GetCorrectedValueKpa gives 2 for the same state before and after.

A gauge example exercises the other branch. Suppose the reading is 101.325 kPa, the atmosphere is 100 kPa, the correction is 1000 Pa and GetHeadPressure returns 0.2. The absolute pressure is 201.325 kPa, the scaled part is about 1.9869 kPa and the head is 0.02 kPa, leaving about 1.9669 kPa. In hPa the present getter computes about 19.869 less 0.2, or 19.669, and the new path converts 1.9669 kPa to the same figure. This relies on Atmosphere and AtmospherekPa being the same quantity in different units, which their names suggest but which I should still check.

The clamp has to survive as it is. With a gauge reading of -105 kPa and an atmosphere of 100 kPa, the sum is -5 and is held at 0, so the scaled part vanishes and only the negative atmospheric head remains: -0.02 kPa with the head above. An absolute reading returns before the atmosphere is added, so it gets neither the clamp nor the head subtraction, just as today. The absolute-zeroing offset is still added in the getter only, because it belongs to the live reading and not to a pressure handed in by a caller.

The one thing a caller can notice is rounding. The getter currently narrows several display-unit intermediates to float, and it will now narrow kPa intermediates instead, so its last digits may shift. DpiStatus formats HeadCorrection.Pressure with an argument of 7, probably a digit count, so a final digit there could change. I accept that, since the new path has fewer conversions. The branch for a nonzero valueType keeps returning ret directly, so an unscaled correction does not pass through kPa and keeps its exact value.

A test should set the same state and compare Pressure, converted to kPa, with GetCorrectedValueKpa for the equivalent reading, within float tolerance. It should cover an absolute reading, an ordinary gauge reading and a gauge reading below minus atmosphere, each in kPa and in at least one other unit. A further case with absolute zeroing active should check that the offset reaches the getter's result, and a case with a nonzero valueType should confirm that the plain converted correction still comes back.

@@ -4,7 +4,8 @@
  * kPa, both reading live state through Controller.Entity. In booster driving, or when valueType is
  * not 0, the correction is just converted. Otherwise it is scaled by the measured absolute
  * pressure over 101.325 kPa, and for gauge readings a head pressure from atmosphere, height and
- * gravity is then subtracted.
+ * gravity is then subtracted. That scaling is done in kPa for both, and Pressure converts the
+ * result to the current unit at the end.
  */
 using BradaTia.Pressure;
 
@@ -12,6 +13,8 @@
 {
 	public class HeadCorrection
 	{
+		// The stored correction holds at this absolute pressure and is scaled from it.
+		const float StandardAtmosphereKpa = 101.325f;
 		bool enabled = false;
 		int valueType = 0;
 		double correction;
@@ -28,6 +31,10 @@
 		double ATM_hpa {
 			get { return Controller.Entity.AtmospherehPa; }
 		}
+		// The head-pressure result is multiplied by 0.1 before being treated as kPa.
+		double AtmosphereHeadKpa {
+			get { return ReferenceATMHeightFactor.GetHeadPressure(ATM_hpa, height, gravity) * 0.1; }
+		}
 		public float Pressure {
 			get {
 				float ret = (float)PressureUnits.Convert(correction, PressureUnits.GetUnitByName("Pa"), Controller.Entity.PressureUnit);
@@ -36,22 +43,10 @@
 					if(valueType == 0) {
 						float pressure = Controller.Entity.Livedata.Pressure;
 						if(Controller.Entity.IsAbsoluteZeroing) pressure += Controller.Entity.ControllingModule.AbsoluteZeroOffset;
-						pressure = (float)PressureUnits.ConvertFromKPa(pressure, Controller.Entity.PressureUnit);
-						float atm1013 = (float)PressureUnits.ConvertFromKPa(101.325, Controller.Entity.PressureUnit);
-						// Example: 202.65 kPa absolute with a 1000 Pa correction gives 202.65 × 1
-						// / 101.325 = 2 kPa.
-						if(Controller.Entity.PressureType == PressureType.Absolute) return (float)(pressure * ret / atm1013);
-						else {
-							pressure += Controller.Entity.Atmosphere;
-							// A gauge reading below minus atmosphere would make the scaled result
-							// negative, so the absolute pressure is held at zero.
-							if(pressure < 0) {
-								pressure = 0;
-							}
-							// The head-pressure result is multiplied by 0.1 before being treated
-							// as kPa.
-							return (float)(pressure * ret / atm1013 - (float)PressureUnits.ConvertFromKPa(ReferenceATMHeightFactor.GetHeadPressure(ATM_hpa, height, gravity) * 0.1, Controller.Entity.PressureUnit));
-						}
+						// The live pressure is in kPa; only the finished result is converted.
+						float correctionKpa = (float)PressureUnits.ConverttoKPa(correction, PressureUnits.GetUnitByName("Pa"));
+						float scaledKpa = GetScaledCorrectionKpa(correctionKpa, pressure);
+						return (float)PressureUnits.ConvertFromKPa(scaledKpa, Controller.Entity.PressureUnit);
 					} else {
 						return ret;
 					}
@@ -69,6 +64,21 @@
 			gravity = head.GravityInMe;
 			height = head.HeightInMe;
 		}
+		// Both arguments are in kPa; pressureKpa is gauge or absolute, as the instrument is set.
+		// Example: 202.65 kPa absolute with a 1000 Pa correction gives 202.65 × 1 / 101.325 = 2 kPa.
+		float GetScaledCorrectionKpa(float correctionKpa, float pressureKpa)
+		{
+			if (Controller.Entity.PressureType == PressureType.Absolute) return pressureKpa * correctionKpa / StandardAtmosphereKpa;
+			else {
+				pressureKpa += Controller.Entity.AtmospherekPa;
+				// A gauge reading below minus atmosphere would make the scaled part negative, so
+				// the absolute pressure is held at zero.
+				if (pressureKpa < 0) {
+					pressureKpa = 0;
+				}
+				return (float)(pressureKpa * correctionKpa / StandardAtmosphereKpa - AtmosphereHeadKpa);
+			}
+		}
 		public float GetCorrectedValueKpa(float pressure)
 		{
 			float ret = (float)PressureUnits.ConverttoKPa(correction, PressureUnits.GetUnitByName("Pa"));			
@@ -78,15 +88,7 @@
 			else {
 				if (valueType == 0) {
 					//Corrected KPa = Setpoint * Receive pressure KPa	 / 101.325
-					float atm1013 = 101.325f;
-					if (Controller.Entity.PressureType == PressureType.Absolute) return pressure * ret / atm1013;
-					else {
-						pressure += Controller.Entity.AtmospherekPa;
-						if (pressure < 0) {
-							pressure = 0;
-						}
-						return (float)(pressure * ret / atm1013 - ReferenceATMHeightFactor.GetHeadPressure(ATM_hpa, height, gravity) * 0.1);
-					}
+					return GetScaledCorrectionKpa(ret, pressure);
 				} else {
 					return ret;
 				}
